On the samurai fusion screen, the first material panel can be built before the bundles for the material selection and the sort dialog have finished loading. The wait ahead of it gives up after at most two frames, although its comment says it waits until loading is done. On a slow device or a cold cache, the player can reach a panel whose assets are not there yet.

The screen should not open any panel until those bundles are fully loaded, however long that takes. Bundle contents, and their release when the screen ends, should stay as they are.

The weakness is in how Exec prepares the second group of bundles. It builds m_PreloaderList if the field is null, calls StartLoad, and then writes "if( m_PreloaderList.IsLoading ) yield return null;" with a comment saying it waits until the load ends. An if yields once and moves on, so that line waits for one frame, not for completion. The same block then appears a second time, which adds one more frame at best.

The repeated block does nothing else useful. Its null test cannot succeed, because the branch just before it has already assigned the field, so no second load is started. It looks like an attempt to stretch the wait, and it hides the real fault: nothing ties the code that follows to the state of the loader. Right after it, Exec fetches the samurai list and goes on to its panels.

Take a load that needs thirty frames. Under the present lines Exec yields at the first if, yields again at the second, and then carries on with about twenty-eight frames of loading still to go. A load that finishes within one or two frames passes unnoticed, which is why this is easy to miss on a fast machine with warm bundles. What a panel does with a missing bundle is probably a failed lookup or a blocking load; neither is something the screen should depend on.

The smallest repair is to turn the if into a while and drop the duplicate. That would be correct, but it leaves the wait in Exec, where the base UI is probably already on display and the player would look at a screen without its panel for as long as the load lasts. Load already has the right shape for this: it starts m_PreloaderBase and polls IsLoading in a while loop before it goes on to the base UI. I prefer to put the second group there, so that all waiting on bundles happens in one phase, probably still behind the loading indicator.

This also matches the growth-detail controller, which creates its own m_PreloaderList in the field declaration and starts it with StartLoad(ResourceManager). I do the same here: the field gets its instance at declaration, so the lazy construction in Exec and both null tests have no purpose and go away. The comment that calls the loader lazily built would then be false, so it has to describe the new lifetime, and the file header should say that Load brings in both groups.

Order matters in Load. Both groups name UIFusionMaterialSelect, and today the second request probably goes out only after the first group is complete. I keep that by starting m_PreloaderList after the m_PreloaderBase loop has ended, instead of launching both at once and asking for the same bundle twice in flight. The price is that the two loads do not overlap, so Load takes longer by the length of the second one. That time is spent anyway; it only moves ahead of the screen.

Exec then needs no wait of its own for the list. It already waits for m_Base, and m_Base is created only after both loops in Load have finished, so even an Exec that begins while Load is still running cannot get past that point early. With the thirty-frame load, Load now stays in the second loop until IsLoading turns false, and the base UI is created after that. If everything is already loaded, the loop falls through without yielding and Exec loses nothing.

A test should hold the second loader in its loading state for many more than two frames and check that neither the base UI nor a material panel is created during that time, then let it finish and check that the screen opens normally. A second case with loading that completes at once should show that no extra frame is needed. It is also worth checking by hand that leaving the screen still releases both groups, since the second one now exists from construction onward.

@@ -1,10 +1,11 @@
 /*
  * Runs the samurai upgrade (fusion) screen. Load reads the target and previous samurai from
  * cSceneControllerHomeUnitGrowthDetail.Prop into the shared cFusionUpgradeCalc, preloads the base
- * UI bundles and builds the base UI. Exec then alternates between a material-select panel and a
- * change-base list until fusion is chosen, the panel exits, or a menu scene is set. Exec must run
- * after Load, because it waits for m_Base and the demo setup uses the m_SynthUtil that Load
- * creates. m_NextScene, filled through CheckMenu, together with Calc.Error and the fusion flag,
+ * UI bundles and then the list bundles, and builds the base UI once both are in. Exec then
+ * alternates between a material-select panel and a change-base list until fusion is chosen, the
+ * panel exits, or a menu scene is set. Exec must run after Load, because it waits for m_Base and
+ * the demo setup uses the m_SynthUtil that Load creates. m_NextScene, filled through CheckMenu,
+ * together with Calc.Error and the fusion flag,
  * decides the next scene. When fusion is chosen, the before and after samurai, kunoichi skill data
  * and up to ten material IDs go into GalnovoDemoDataPool before the demo scene starts.
  */
@@ -36,8 +37,9 @@
 		cPreloaderBase	m_PreloaderBase = new cPreloaderBase();
 
 		/// <summary>
-		/// Built lazily in Exec, so it stays null until Exec first runs, and it is released at the
-		/// end of Exec along with m_PreloaderBase.
+		/// Bundles for the panels that Exec opens. Load starts it after m_PreloaderBase is done and
+		/// waits for it before creating m_Base; it is released at the end of Exec along with
+		/// m_PreloaderBase.
 		/// </summary>
 		private class cPreloaderList : aAssetBundlePreloader
 		{
@@ -47,7 +49,7 @@
 				StartLoadBinder( rm, "UI/Common", "UISortDialog", "UISortDialogItem" );
 			}
 		}
-		cPreloaderList m_PreloaderList;
+		cPreloaderList	m_PreloaderList = new cPreloaderList();
 
         private cPrefabControllerHomeUIFusionBase	m_Base;
 
@@ -110,6 +112,12 @@
 
 			//--------------------------------
             while( m_PreloaderBase.IsLoading ) yield return null;
+
+			// Started only now because both preloaders name UIFusionMaterialSelect. m_Base must not
+			// be created before this wait ends: Exec takes m_Base as the sign that the panels can
+			// be built.
+			m_PreloaderList.StartLoad( ResourceManager );
+			while( m_PreloaderList.IsLoading ) yield return null;		// ロードが終わるまで待つ
 			
             // The loading wait, the base UI creation and, if absent, the generic menu are pooled
             // and driven together; the loop below yields each frame while cCoroutine.Run reports
@@ -171,22 +179,8 @@
 
             bool doFusion = false;      // 合成へ
 
-			// m_PreloaderList starts null, so this branch builds and starts it on the first run.
-			if( m_PreloaderList == null )
-			{
-				m_PreloaderList = new cPreloaderList();
-				m_PreloaderList.StartLoad( ResourceManager );
-			}
-
-			if( m_PreloaderList.IsLoading ) yield return null;		// ロードが終わるまで待つ
-			
-			if( m_PreloaderList == null )
-			{
-				m_PreloaderList = new cPreloaderList();
-				m_PreloaderList.StartLoad( ResourceManager );
-			}
-
-			if( m_PreloaderList.IsLoading ) yield return null;		// ロードが終わるまで待つ
+			// Load creates m_Base only after m_PreloaderList has finished, so having waited for
+			// m_Base also covers the bundles of the panels opened below.
 			//-------------------------------
 
             List<cSamurai> singleSamurais = ParamManager.Player.GetMaterialSubdivisionSamuraiList();
